When a player clicks a row to rebind it, the screen only switches on a fixed status object. It does not say which action, or which direction of an axis, is waiting for input, and it does not say that listening gives up after five seconds. Players can easily lose track or be surprised when it stops.

While listening, the screen should be able to show the binding being changed and the seconds left, with wording that can be set in the inspector. The message must disappear whenever listening ends. Screens that are not set up for it should behave as they do today.

When listening begins, the code disables the UI category maps and calls SetActive(true) on statusUIText. That is the whole of the feedback at that point. statusUIText is a plain GameObject, so whatever wording it carries is fixed in the scene, and nothing about the clicked element is handed to it. OnStopped does the reverse by switching the same object off.

Two facts the player needs are therefore missing. The first is which binding is being captured. The element is known when the status object goes on, but its action and axis range never reach the screen there. The second is the time limit. OnEnable sets inputMapper.options.timeout to 5f, so a player who hesitates has the prompt vanish after five seconds with no warning that a clock was running.

I want an extra text beside the status object, not a replacement for it. statusUIText is public and already wired up in scenes, so changing its type to TMP_Text would probably break those references. A separate serialized TMP_Text that may stay empty avoids that. When it is unassigned, ShowListenPrompt returns before it looks up a name or starts a coroutine, and the status object goes on and off as it does now. A designer can also point the field at a text on the status object itself, because the message is written again each time listening begins.

The wording goes into a serialized format string, where {0} is the action name and {1} the whole seconds left. That keeps the sentence out of the logic and lets the project change its order or language in the inspector. The cost is that a malformed format, for example one that asks for {2}, makes string.Format throw when the prompt is first shown. I accept that, since it is an authoring mistake that shows up on the first try, and swallowing it would only hide the mistake.

For the countdown I read the duration from inputMapper.options.timeout and do not repeat the number five. If someone later changes the value in OnEnable, the prompt follows without a second place to remember. The coroutine writes the text, waits one second of real time and counts down. Real time matters because an options screen is probably open while the game is paused, and a scaled wait would then freeze on the first number.

The countdown is only a display. It never stops the mapper, and the mapper's own stop event stays the authority on when listening ends. Each one-second wait can overrun by up to a frame, so the display may trail the mapper slightly. That is the harmless direction, because the last number is probably still 1 when the mapper gives up. If the loop does finish first, the 1 stays until OnStopped clears it, and the player never sees a zero while input is still accepted.

The name needs some care for axes. An axis action can have separate rows for its two directions, and showing the same name for both would leave the player guessing. I use the positive or negative descriptive name when Rewired has one, and otherwise the general descriptive name with a plus or minus sign. Button actions always use the plain descriptive name, because a button row probably carries a positive range too and a trailing plus on it would be noise. I fetch the action through ReInput.mapping by its id, so the names come from Rewired's own configuration.

Take an axis action whose descriptive name is Steer, with no negative name, and a row for its negative range. Today a click on it leads to statusUIText becoming active and nothing else on screen that mentions Steer. With the prompt assigned and the default format, the text reads "Press an input for Steer - (5)", then counts 4, 3, 2 and 1. If the player presses something after about two seconds, the mapper stops, OnStopped runs and the text becomes empty along with the status object going off.

Take a button action named Handbrake as the second case. Today it produces exactly the same screen as Steer, which is the problem in a nutshell. Under the new behaviour it reads "Press an input for Handbrake (5)", whatever range its row carries, since the button check comes before the range is considered.

Clearing has to happen on every way out. OnStopped covers a finished mapping, a timeout and a stop requested from code. OnDisable calls inputMapper.Stop and then removes the listeners, so the stop event probably reaches OnStopped in time, but I clear the prompt there as well so that it does not depend on that ordering. OnEnable clears it too, which removes any placeholder text left in the scene before the first listen. ShowListenPrompt begins by hiding, so a second click that restarts listening replaces the running countdown and two coroutines never write to the same text.

Nothing that other code relies on changes shape. ControlsSettingsContent calls Init with itself, forwards controller choices to OnControllerSelected and reads SelectedController.type when it raises the reset event, and all three keep their signatures and meaning. The new members are private, and the two serialized ones only add inspector entries. An existing scene loads with the text reference empty and the default format, so its behaviour is unchanged until someone assigns the text.

A test should pin down the display name first, since it has the most branches: a button, a full axis, and each half of an axis both with and without its own descriptive name. In play mode it is worth checking that the text starts at 5, that it keeps counting with the time scale at zero, and that it is empty after a successful mapping, after a timeout and after the component is disabled mid-listen. One more check should leave the text unassigned and confirm that statusUIText still turns on and off without an exception.

@@ -3,6 +3,7 @@
  * builds one row per MapDefinition from the controllerConfig entry that matches the controller
  * type. RedrawUI gives each row a click handler, and a click starts listening after a short delay.
  * While listening, the UI map category is disabled, and it is enabled again once the mapper stops.
+ * An optional prompt names the binding being changed and counts down the seconds left to press it.
  * Each successful mapping redraws the rows and saves through the user data store. Navigation
  * between the rows, the input-mode slider and the reset button needs the ControlsSettingsContent
  * passed to Init.
@@ -35,6 +36,19 @@
         public TMP_Text controllerNameUIText;
         public GameObject statusUIText;
 
+        /// <summary>
+        /// Optional. When assigned, it names the binding being changed and counts down the seconds
+        /// left. When empty, only statusUIText shows that listening is active.
+        /// </summary>
+        [SerializeField] private TMP_Text listenPromptText;
+
+        /// <summary>
+        /// {0} is the action name and {1} is the number of whole seconds left.
+        /// </summary>
+        [SerializeField] private string listenPromptFormat = "Press an input for {0} ({1})";
+
+        private Coroutine listenPromptRoutine;
+
         private ControlsSettingsContent settingsContent;
 
         private static Player Player => ReInput.players.GetPlayer(0);
@@ -51,6 +65,7 @@
         private void OnEnable()
         {
             if (!ReInput.isReady) return;
+            HideListenPrompt();
             inputMapper.options.timeout = 5f;
             inputMapper.options.ignoreMouseXAxis = true;
             inputMapper.options.ignoreMouseYAxis = true;
@@ -68,6 +83,7 @@
         {
             inputMapper.Stop();
             inputMapper.RemoveAllEventListeners();
+            HideListenPrompt();
             ReInput.ControllerConnectedEvent -= OnControllerChanged;
             ReInput.ControllerDisconnectedEvent -= OnControllerChanged;
         }
@@ -220,6 +236,64 @@
             Player.controllers.maps.SetMapsEnabled(false, UICategory);
 
             statusUIText.SetActive(true);
+            ShowListenPrompt(element);
+        }
+
+        private void ShowListenPrompt(ControlSettingElement element)
+        {
+            // A restarted listen replaces the running countdown.
+            HideListenPrompt();
+            if (listenPromptText == null) return;
+
+            listenPromptRoutine = StartCoroutine(CountDownListenPrompt(GetBindingName(element)));
+        }
+
+        private void HideListenPrompt()
+        {
+            if (listenPromptRoutine != null)
+            {
+                StopCoroutine(listenPromptRoutine);
+                listenPromptRoutine = null;
+            }
+
+            if (listenPromptText != null) listenPromptText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Only displays the time left, in unscaled seconds. The mapper itself decides when
+        /// listening ends, and OnStopped then clears the text.
+        /// </summary>
+        private System.Collections.IEnumerator CountDownListenPrompt(string bindingName)
+        {
+            for (var seconds = Mathf.CeilToInt(inputMapper.options.timeout); seconds > 0; seconds--)
+            {
+                listenPromptText.text = string.Format(listenPromptFormat, bindingName, seconds);
+                yield return new WaitForSecondsRealtime(1f);
+            }
+        }
+
+        /// <summary>
+        /// For one half of an axis, uses the name of that direction, or the action name with a sign
+        /// when the direction has no name of its own.
+        /// </summary>
+        private static string GetBindingName(ControlSettingElement element)
+        {
+            var action = ReInput.mapping.GetAction(element.action.id);
+            if (action.type == InputActionType.Button) return action.descriptiveName;
+
+            switch (element.AxisRange)
+            {
+                case AxisRange.Positive:
+                    return string.IsNullOrEmpty(action.positiveDescriptiveName)
+                        ? action.descriptiveName + " +"
+                        : action.positiveDescriptiveName;
+                case AxisRange.Negative:
+                    return string.IsNullOrEmpty(action.negativeDescriptiveName)
+                        ? action.descriptiveName + " -"
+                        : action.negativeDescriptiveName;
+                default:
+                    return action.descriptiveName;
+            }
         }
 
         private void OnControllerChanged(ControllerStatusChangedEventArgs args)
@@ -240,6 +314,7 @@
         private void OnStopped(InputMapper.StoppedEventData data)
         {
             statusUIText.SetActive(false);
+            HideListenPrompt();
             if (isActiveAndEnabled) StartCoroutine(EnableDelayed());
             else Player.controllers.maps.SetMapsEnabled(true, UICategory);
         }
